The sound controller is harder to follow than its job requires. The check for whether Fabric can take an event is written out twice in different forms, four fixed action codes go through a dictionary with its own comparer, and the hash of a held event is built up in its key and only read back by the comparer. Simplify this so each rule is stated once. Which events are posted, held, replaced or dropped, and in what order, must stay the same. Only derived classes may notice: the protected action table and the key's stored hash need not survive.

The controller has a small job: take a sound event, decide whether Fabric can have it now, and either post it or hold it. The code around that job is heavier than the job. Three rules are each spread over more places than they need: when Fabric is ready, how an action code becomes a Fabric action, and how a held event is hashed. I want each of them to live in one spot, with no difference in what reaches Fabric.

The readiness rule is the clearest duplication. Flush fetches EventManager.Instance and returns if it is null. OnSfxEvent fetches the same instance and holds the event if it is null or if defer is above zero. These are two versions of one question, and only one of them mentions defer. Someone who adds a further reason to hold events has to notice both places.

I put the question into a private method, GetReadyFabric, which returns the manager when events may go out and null when they must wait. Both callers then just compare the result with null. I still read EventManager.Instance before looking at defer, because that is what OnSfxEvent does now, and I do not want to rely on the property getter being free of side effects.

This gives Flush a defer test it does not have today. That makes no difference as long as Flush is reached only once Defer is zero or below, which is how deferral is meant to work, but it has to be checked in the Defer property. If it holds, the extra test never blocks a flush, and both paths mean the same thing by ready.

The comparison with null stays in the callers on purpose. EventManager is probably a Unity component, so a destroyed manager would compare equal to null without being a null reference. GetReadyFabric hands back whatever Instance gave it, and the callers apply the same == null test as before, so a destroyed manager still counts as missing.

The action table is a dictionary from int to EventAction with four entries, created for each instance and given an explicit Int32Comparer. All it does is turn fixed codes into fixed values. A switch states the same thing without a collection, a comparer or an out variable, so I replace the table with a static ToFabricAction that returns a nullable EventAction. Null means there is no counterpart, and Emit returns early on it, just as it does on a failed lookup today.

Two inputs show that the translation is unchanged. An event with action code 3 finds StopAllEvents in the table now and is posted with it; the switch returns StopAllEvents for 3 and the same PostEvent call follows, with the same name, param and source. An event with code 5 misses the table now and Emit returns without posting. The switch falls to its default, gives null, and Emit returns at the same point.

It is tempting to translate the action before holding an event, so that unknown codes never enter the dictionary. I leave that alone. Today an event with an unknown code is held like any other and replaces an earlier one with the same name and source. Filtering it sooner would let the earlier event survive and be posted on the next flush, which is a different result and not a simplification.

The held-event key carries a hash field that the constructor fills step by step and that Equality.GetHashCode merely returns. The first step multiplies a hash that is always zero, which hides a simple rule. I move the calculation into the comparer, the only natural consumer of the value, so the key is left with the name and the source.

The values come out identical. Take a name hash of 10 and a source hash of 7. The constructor sets 10, then computes 31*10 ^ 7, which is 305. The comparer takes nameHash as 10 and, with a source present, returns the same expression, 305. With only the name both give 10, with only the source both give 7 because 31*0 ^ 7 is 7, and with neither both give 0.

Calculating the hash in the comparer does move the moment at which it happens. Holding an event creates the key and uses it in the dictionary assignment straight away, so the source has no chance to be destroyed in between. The dictionary keeps the hash of each stored entry itself, so a source destroyed later does not move an entry that is already held.

I considered dropping the separate comparer and letting the key implement equality itself. That would rely on the runtime's default comparer for a struct, which is a known trouble spot on ahead-of-time compiled Unity platforms. The explicit comparer costs little and its Equals is already one clear line, so it stays. For the flush loop I do use a plain foreach over the dictionary: it visits the same entries in the same order as the hand-driven enumerator. On some older Unity compilers it may allocate once per flush, which I accept for an operation this infrequent.

Enqueue becomes a single assignment with one caller, so I fold it into OnSfxEvent, where the hold branch now reads directly. As for visibility, the table and the hash field are reachable from derived classes and would be gone for them. The game context injects SfxFabricController itself and Main keeps a field of that type, and neither of those touches these members. A search for subclasses is still worth doing first.

A test should pin down the behaviour rather than the structure. With deferral on, two events with the same name and source must give one post after release, carrying the newer event, while events that differ in name or source must each be posted. Codes 1 to 4 must arrive as PostEvent, StopEvent, StopAllEvents and StopAllMusic, and any other code must post nothing. With no manager present, a flush must leave the held events in place for a later one.

@@ -35,44 +35,25 @@
 
                 public int GetHashCode(SfxKey x)
                 {
-                    return x.hash;
+                    // With both values set the result is (31 * nameHash) ^ sourceHash; with only
+                    // one of them it is that value's hash, and with neither it is 0.
+                    int nameHash = x.eventName != null ? x.eventName.GetHashCode() : 0;
+                    return x.source != null ? 31*nameHash ^ x.source.GetHashCode() : nameHash;
                 }
             }
 
             public readonly string eventName;
             public readonly GameObject source;
-            public readonly int hash;
 
             public SfxKey(string eventName, GameObject source)
             {
                 this.eventName = eventName;
                 this.source = source;
-
-                // Hash example: with both values set the result is (31 * nameHash) ^ sourceHash;
-                // with only a name it is the name hash, with only a source it is the source hash,
-                // and with neither it is 0.
-                hash = 0;
-                if (eventName != null)
-                    hash = 31*hash ^ eventName.GetHashCode();
-            
-                if (source != null)
-                    hash = 31*hash ^ source.GetHashCode();
             }
         }
 
         protected int defer;
         protected readonly Dictionary<SfxKey, SfxEvent> deferred = new Dictionary<SfxKey, SfxEvent>(SfxKey.Equality.Default);
-        /// <summary>
-        /// Codes 1 to 4 of the game's sfx action map to Fabric actions; any other code is dropped
-        /// in Emit.
-        /// </summary>
-        protected readonly Dictionary<int, EventAction> sfxToFabricAction = new Dictionary<int, EventAction>(Int32Comparer.Default)
-        {
-            { 1, EventAction.PostEvent  },
-            { 2, EventAction.StopEvent  },
-            { 3, EventAction.StopAllEvents },
-            { 4, EventAction.StopAllMusic }
-        };
         #endregion
         #region Properties
         public int Defer
@@ -99,18 +80,25 @@
             dispatcher.Tie(SfxEvent.ANY, OnSfxEvent);
         }
 
+        /// <summary>
+        /// Returns the Fabric EventManager when events can be passed on right now, or null while
+        /// they have to be held: Defer is above zero, or no instance exists.
+        /// </summary>
+        private EventManager GetReadyFabric()
+        {
+            EventManager fabric = EventManager.Instance;
+            return defer > 0 ? null : fabric;
+        }
+
         private void Flush()
         {
-            EventManager fabric = EventManager.Instance;
+            EventManager fabric = GetReadyFabric();
             if (fabric == null)
                 return;
 
-            using (var e = deferred.GetEnumerator())
+            foreach (KeyValuePair<SfxKey, SfxEvent> held in deferred)
             {
-                while (e.MoveNext())
-                {
-                    Emit(fabric, e.Current.Value);
-                }
+                Emit(fabric, held.Value);
             }
             // The dictionary is cleared only after all held events were emitted; the early return
             // for missing Fabric keeps them.
@@ -119,27 +107,42 @@
 
         private void OnSfxEvent(SfxEvent sfx)
         {
-            EventManager fabric = EventManager.Instance;
-            if (fabric == null || defer > 0)
+            EventManager fabric = GetReadyFabric();
+            if (fabric == null)
             {
-                Enqueue(sfx);
+                deferred[new SfxKey(sfx.name, sfx.source)] = sfx;
                 return;
             }
             Emit(fabric, sfx);
         }
 
-        private void Enqueue(SfxEvent sfx)
+        /// <summary>
+        /// Codes 1 to 4 of the game's sfx action map to Fabric actions; any other code gives null
+        /// and is dropped in Emit.
+        /// </summary>
+        private static EventAction? ToFabricAction(int code)
         {
-            var key = new SfxKey(sfx.name, sfx.source);
-            deferred[key] = sfx;
+            switch (code)
+            {
+                case 1:
+                    return EventAction.PostEvent;
+                case 2:
+                    return EventAction.StopEvent;
+                case 3:
+                    return EventAction.StopAllEvents;
+                case 4:
+                    return EventAction.StopAllMusic;
+                default:
+                    return null;
+            }
         }
 
         private void Emit(EventManager fabric, SfxEvent sfx)
         {
-            EventAction action;
-            if (!sfxToFabricAction.TryGetValue((int)sfx.action, out action))
+            EventAction? action = ToFabricAction((int)sfx.action);
+            if (action == null)
                 return;
-            fabric.PostEvent(sfx.name, action, sfx.param, sfx.source);
+            fabric.PostEvent(sfx.name, action.Value, sfx.param, sfx.source);
             LogSfxEvent(sfx);
         }
 
